MODIFY USER accepts a comma that joins nothing. In ModifyUser, a comma after AS is consumed even when no option precedes it, and a comma after the first options is consumed even when no option follows it. The malformed statement then looks complete, and the stray comma ends up in the node. A comma should belong to the statement only when there are options on both sides of it. Otherwise it should stay unread for the caller. An option list without any options should count as missing, not as an empty list. Well-formed statements must keep parsing.

ModifyUser treats everything after the USER name AS head as three independent optional parts: a first option list, a comma and a last option list. Each part is tried in turn, and no part looks at whether its neighbours matched. That independence is the cause of the problem, because a comma is not a part of its own. It only has meaning as a joint between two lists, and the present code never checks that both lists are there.

On the left side, the comma check runs unconditionally. If ModifyUserFirstOptions yields nothing, the code still saves a mark, moves to the next token and stores it in comma1 when it matches Tokens._COMMA. So AS followed directly by a comma is taken as valid input, and the last list is then tried behind that comma.

On the right side, once the comma has matched, the cursor stands behind it for good. If ModifyUserLastOptions fails, Rollback and Restore undo the two marks saved just before that list, and both of those marks lie after the comma. comma1 keeps its token, SyncParent passes the advanced position on, and CreateModifyUser receives a comma with no last list next to it.

There is a second half to this, in the two list rules. Both call base.Seq with 0 and int.MaxValue as the last arguments, which are probably the lower and upper bounds on the number of elements. If so, Seq reports success when it finds no option at all, and the rule builds a node around an empty list. ModifyUser then sees a result that is not a failure and cannot tell a list with options from one without. Checking only for null in ModifyUser would therefore miss exactly the cases I care about.

I start with the list rules, then. Each one should build its node only if Seq succeeds and _element holds at least one option. Otherwise it should take the path it already has for a failing Seq, which is Rollback, Reset and a null result. This also brings the code in line with the ModifyUser summary, which says that a missing optional part reaches CreateModifyUser as its default value.

I could replace the 0 in the Seq calls with 1, which would be shorter. I prefer testing _element.Count, because that states the requirement directly in the rule and does not rest on my reading of an argument whose meaning is defined elsewhere. The test stands after the Seq call in the same condition, so the && order guarantees that the ref list has been filled before it is inspected. The null check in front of it covers the initial value of _element.

With that in place, the left side is simple. The comma check runs only if tdModifyUserFirstOptions1 is not null. Without a first list, the cursor stays right after AS and the last list gets its chance at that very token. If the token is a comma, the last list should find no option there, and the comma remains unread.

The right side needs the cursor to go back past the comma. The mark for this already exists, since the code calls Save before the comma check and does not release that mark when the comma matches. When the last list fails, Rollback and Restore undo the two marks belonging to that list, and one further Restore returns to the mark in front of the comma. comma1 is cleared at the same moment, so the node does not hold a token that the cursor has given back. I do this only when comma1 is set. On a mismatch the comma's mark has already been restored, and an extra Restore would hit an older one.

Using Reset with _position_ instead would not work, because _position_ is the start of the whole rule and would throw away the head and the first list. Making the whole rule return null on a stray comma is another option, but it goes further than needed. The summary says that only the head is required, and a statement with no options is accepted on purpose. I keep that, and let the leftover comma be dealt with by whoever reads the tokens after the statement.

Take the tokens USER, a name, AS, one first option and a comma, with nothing after it. Assuming that Seq hands back a separator that no element follows, the first list holds one option and comma1 takes the comma. Under the present lines the last list is empty or null, and CreateModifyUser gets the comma while the cursor stands at the end. Under the new lines the last list is null, the cursor returns to the comma, comma1 is back to its default, and the node carries only the first list.

Now take USER, a name, AS, a comma and one last option. Today the comma lands in comma1 and the option in tdModifyUserLastOptions2, so the statement passes as complete. Afterwards the first list is null, the comma is not looked for, and the last list finds no option at the comma. The node then contains just the head, and both the comma and the option are left unread. For a well-formed first option, comma and last option, the same three parts reach CreateModifyUser as before.

I deliberately leave one looseness alone. Two lists that follow each other without a comma are still accepted, since comma1 simply stays at its default. If Seq ever keeps a trailing separator for itself, then a missing comma1 between two lists is legitimate, and demanding one here would reject good input. That behaviour of Seq has to be checked anyway, because a separator swallowed inside a list would never reach the comma check.

The visible effect for other code is that an absent list now arrives as null where an empty node may have arrived before. I know that the statement parsing code calls ModifyUser with the modify token and a fragment, and that call needs no change. CreateModifyUser should be checked for how it handles null lists, although the comments already describe null as a normal value for it. Several comments also have to follow: the summaries of the three rules, the note that parsing continues with the comma check, and the remarks that Rollback is reached only when Seq fails.

Tests should pin down where the cursor ends as well as what the node holds. I want a case with a trailing comma, one with a comma right after AS, one with only first options, one with only last options, one with both lists joined by a comma, and one with the bare head. In the two malformed cases, the comma must still be the next unread token and must not appear in the node. In the bare head case, both lists must be null and the statement must still be built.

@@ -243,10 +243,12 @@
 
 		/// <summary>
 		/// Parses what follows a leading token the caller has already matched and passes in as
-		/// modify. The shape is USER, a name and AS, then an optional first option list, an
-		/// optional comma and an optional last option list. Only the USER name AS head is required.
-		/// Any optional part that is missing reaches CreateModifyUser as its default value. The
-		/// method is virtual, so a derived parser can replace it.
+		/// modify. The shape is USER, a name and AS, then an optional first option list and an
+		/// optional last option list, with a comma between them. The comma is consumed only when
+		/// both lists have options; a comma that joins nothing is left unread for the caller. Only
+		/// the USER name AS head is required. Any optional part that is missing reaches
+		/// CreateModifyUser as its default value. The method is virtual, so a derived parser can
+		/// replace it.
 		/// </summary>
 		protected virtual Miberia.AnsiSql.AST.SqlDataDefinitionLanguage ModifyUser(Zenletia.Parsers.Coco.Token modify, in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)	// ModifyUser
 		{
@@ -316,9 +318,10 @@
 				return null;
 			}
 
-			// Two marks are saved before the first option list. On failure both Rollback and
-			// Restore are applied, tdModifyUserFirstOptions1 stays null, and parsing continues
-			// with the comma check instead of failing.
+			// Two marks are saved before the first option list. On failure, which includes a list
+			// without any options, both Rollback and Restore are applied,
+			// tdModifyUserFirstOptions1 stays null, and parsing continues with the last option
+			// list instead of failing.
 			_fragment_.Save();
 			_fragment_.Save();
 			var _firstFragment_ = _fragment_.CreateFragment();
@@ -335,26 +338,31 @@
 				tdModifyUserFirstOptions1 = firstOptions;
 			}
 
-			// The comma is optional. A non-comma token is reported with MλFailed, and Restore
-			// returns to the mark saved just before, so the last option list can start at that
-			// token.
-			_fragment_.Save();
-			if (_fragment_.MoveNext())
-			{
-				if (_fragment_.Value == null || !_fragment_.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._COMMA, this, default(RObjectType)))
-				{
-					MλFailed(_fragment_.Value);
-					_fragment_.Restore();
-				}
-				else
-				{
-					MλMatched(_fragment_.Value);
-					comma1 = _fragment_.Value;
-				}
-
-			}
-
-			// The last option list is handled the same way as the first. None of the three
+			// The comma only joins the two option lists, so it is looked for only after a first
+			// list. A non-comma token is reported with MλFailed, and Restore returns to the mark
+			// saved just before, so the last option list can start at that token. When the comma
+			// matches, its mark is kept until the last option list has been tried.
+			if (tdModifyUserFirstOptions1 != null)
+			{
+				_fragment_.Save();
+				if (_fragment_.MoveNext())
+				{
+					if (_fragment_.Value == null || !_fragment_.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._COMMA, this, default(RObjectType)))
+					{
+						MλFailed(_fragment_.Value);
+						_fragment_.Restore();
+					}
+					else
+					{
+						MλMatched(_fragment_.Value);
+						comma1 = _fragment_.Value;
+					}
+
+				}
+
+			}
+
+			// The last option list gets two marks of its own, like the first. None of the three
 			// optional parts can make the rule fail, so the statement is built once the head has
 			// matched.
 			_fragment_.Save();
@@ -365,6 +373,14 @@
 			{
 				_fragment_.Rollback();
 				_fragment_.Restore();
+				if (comma1 != null)
+				{
+					// No option follows the comma, so this Restore goes back to the mark saved in
+					// front of it, and the comma is not part of the statement.
+					_fragment_.Restore();
+					comma1 = default;
+				}
+
 			}
 			else
 			{
@@ -376,15 +392,16 @@
 			// SyncParent is called just before every successful return in these rules.
 			_fragment_.SyncParent();
 			// Every captured piece goes to the factory, including the caller's modify token; parts
-			// that were never matched are passed as null.
+			// that were never matched, and a comma that was given back, are passed as null.
 			return CreateModifyUser(modify, _USER, name, _AS, tdModifyUserFirstOptions1, comma1, tdModifyUserLastOptions2);
 		}
 
 		/// <summary>
 		/// Collects ModifyUserFirstOption items separated by COMMA tokens through base.Seq. Seq
 		/// hands back the parsed options and the separator tokens through the two ref lists, and
-		/// both lists are given to CreateModifyUserFirstOptions. If Seq reports failure, nothing is
-		/// consumed and null is returned.
+		/// both lists are given to CreateModifyUserFirstOptions. If Seq reports failure or finds no
+		/// option at all, nothing is consumed and null is returned, so the caller never gets a node
+		/// with an empty list.
 		/// </summary>
 		protected Miberia.T12Data.Sql.Ast.TdModifyUserFirstOptions ModifyUserFirstOptions(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)	// ModifyUserFirstOptions
 		{
@@ -398,7 +415,8 @@
 				var _fragment1_ = _fragment_.CreateFragment();
 				// The lambda lets Seq call back into this parser instance to parse each element on
 				// its own sub-fragment s2.
-				if (!Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.MλIsFail(base.Seq<TdOption, TdParser>(this, ref _fragment1_, new BaseParser.SequenceElementParser<TdOption, TdParser>((p, s2) => p.ModifyUserFirstOption(in s2)), Miberia.AnsiSql.Parser.Tokens._COMMA, ref _element, ref _separator, false, 0, int.MaxValue)))
+				if (!Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.MλIsFail(base.Seq<TdOption, TdParser>(this, ref _fragment1_, new BaseParser.SequenceElementParser<TdOption, TdParser>((p, s2) => p.ModifyUserFirstOption(in s2)), Miberia.AnsiSql.Parser.Tokens._COMMA, ref _element, ref _separator, false, 0, int.MaxValue))
+					&& _element != null && _element.Count > 0)
 				{
 					_fragment_.Sync();
 					{
@@ -413,8 +431,8 @@
 					}
 
 				}
-				// Reached only when Seq fails; Rollback discards what the child consumed before
-				// the final reset.
+				// Reached when Seq fails or the list has no options; Rollback discards what the
+				// child consumed before the final reset.
 				_fragment_.Rollback();
 			}
 			_fragment_.Reset(_position_);
@@ -764,7 +782,8 @@
 		/// <summary>
 		/// Same shape as ModifyUserFirstOptions, but each element is parsed by ModifyUserLastOption
 		/// and built with CreateModifyUserLastOptions. COMMA tokens are again collected as
-		/// separators.
+		/// separators, and a list without any options again counts as a failure. ModifyUser relies
+		/// on that to give back a comma that no option follows.
 		/// </summary>
 		protected Miberia.T12Data.Sql.Ast.TdModifyUserLastOptions ModifyUserLastOptions(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)	// ModifyUserLastOptions
 		{
@@ -776,7 +795,8 @@
 				_position_ = _fragment_.RootIndex;
 				_fragment_.Save();
 				var _fragment1_ = _fragment_.CreateFragment();
-				if (!Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.MλIsFail(base.Seq<TdOption, TdParser>(this, ref _fragment1_, new BaseParser.SequenceElementParser<TdOption, TdParser>((p, s2) => p.ModifyUserLastOption(in s2)), Miberia.AnsiSql.Parser.Tokens._COMMA, ref _element, ref _separator, false, 0, int.MaxValue)))
+				if (!Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.MλIsFail(base.Seq<TdOption, TdParser>(this, ref _fragment1_, new BaseParser.SequenceElementParser<TdOption, TdParser>((p, s2) => p.ModifyUserLastOption(in s2)), Miberia.AnsiSql.Parser.Tokens._COMMA, ref _element, ref _separator, false, 0, int.MaxValue))
+					&& _element != null && _element.Count > 0)
 				{
 					_fragment_.Sync();
 					{
@@ -791,8 +811,8 @@
 					}
 
 				}
-				// Seq failed, so the child's progress is rolled back, and the rule resets and
-				// returns null.
+				// Seq failed or found no option, so the child's progress is rolled back, and the
+				// rule resets and returns null.
 				_fragment_.Rollback();
 			}
 			_fragment_.Reset(_position_);
